The status-update timer job only ever runs inside its daily window. After the feature is activated on a site collection, or whenever an administrator wants agreement statuses refreshed straight away, nothing can start the job outside that window, so everyone waits until the next day. Registration should be able to start the job at once, optionally. There should also be a way to trigger the already registered job on demand that reports whether a job was there to start. Existing registration and deletion must behave exactly as they do today.

Today registration has one fixed shape. `registerTimerJob` deletes any job with `Constants.TIMER_JOB_NAME` on the site's web application, builds a `TimerJob` with an `SPDailySchedule` whose begin and end come from the `ApiConfiguration` TIMER_JOB_BEGIN and END values, calls `Update()`, and logs. Nothing else in the class starts the job. The only way statuses get refreshed is for the SharePoint timer service to reach that daily window. A feature activated in the morning with a window at night leaves every pending status stale for most of a day, and an administrator cannot force a refresh.

`SPJobDefinition` already has `RunNow()`, which queues the job to run immediately regardless of its schedule. `TimerJob` is built with a name and a web application and gets `Schedule` and `Update()`, so it is almost certainly an `SPJobDefinition` subclass and inherits `RunNow()`. That makes the feature cheap. I want two entry points. The first is an optional flag on `registerTimerJob`, so a caller that has just registered the job can start it in the same step. The second is a standalone method that looks up the registered job on the site's web application and runs it now. It returns whether such a job existed, so a caller can tell "started" from "nothing to start".

I keep the flag optional with a default of false. The event receiver calls `registerTimerJob(currentSite)` and must keep getting exactly today's behaviour: delete, create, schedule, update, log, nothing more. With the default, that call compiles unchanged and never triggers an immediate run. I could instead always run the job right after registering. But that would change what activation does, and it would fire a job that touches every site collection in the web application each time any one site activates the feature. Making it opt-in is the safer choice.

For the standalone trigger, the lookup loop already exists inside `deleteTimerJob`. I pull a small private `findTimerJob` that returns the first job named `Constants.TIMER_JOB_NAME`, or null. I leave `deleteTimerJob` alone on purpose, because it deletes every job with that name, not just the first, and reusing a first-match helper there would change its behaviour. When no job is found, the new method logs that the job is not registered on the site's URL and returns false rather than throwing, since "not registered yet" is an ordinary state for a site where the feature was never activated. When a job is found, it calls `RunNow()`, logs in the same `string.Format` style as the existing messages, and returns true.

Some edge cases. The job is per web application, not per site collection, so running it "for a site" really runs it for every site collection sharing that web application. That matches what the header comment already says about one job serving all of them. `RunNow()` does not alter the daily schedule, so the next scheduled run still happens inside the normal window. If two jobs with the name somehow exist, the trigger starts the first one only, which is enough, since they would do the same work. The header comment only describes the daily run, so I extend it to say the job can also be started at once.

For example, `registerTimerJob(site)` still results in one job with the configured daily window and a single "Registered timer job" log line, and no immediate run. `registerTimerJob(site, true)` produces the same job and log line, then queues an immediate run and logs "Started timer job ... on" the site URL. On a web application with no job, the on-demand method logs "Timer job ... is not registered on" the URL and returns false. After registration, it returns true and the job runs without waiting for the window.

A test should pin down three things. The default registration call must not invoke `RunNow`. Passing true must invoke it exactly once, after `Update()`. The on-demand method must return false with no job and true with one. Callers that go on to ignore the boolean are unaffected, because nothing existing depends on it.

@@ -2,7 +2,9 @@
  * Registers and deletes the status-update timer job on the web application of a site collection.
  * One job serves every site collection of the web application, so registering replaces a job of
  * the same name and the feature receiver deletes it only when no other site collection still has
- * the feature. The job runs daily between the ApiConfiguration TIMER_JOB_BEGIN and END bounds.
+ * the feature. The job runs daily between the ApiConfiguration TIMER_JOB_BEGIN and END bounds,
+ * and can also be started at once, for example right after registration, so that statuses need
+ * not wait for the next daily window.
  */
 using System;
 using Adobe.SharePoint.TimerService;
@@ -16,7 +18,7 @@
 {
     public class TimerJobUtils
     {
-        public static void registerTimerJob(SPSite site)
+        public static void registerTimerJob(SPSite site, bool runImmediately = false)
         {
             deleteTimerJob(site);
             TimerJob timerJob = new TimerJob(Constants.TIMER_JOB_NAME, site.WebApplication);
@@ -30,6 +32,11 @@
             timerJob.Schedule = schedule;
             timerJob.Update();
             AdobeSignDiagnosticsService.LogMessage(string.Format("Registered timer job {0} on {1}", Constants.TIMER_JOB_NAME, site.Url));
+            if (runImmediately)
+            {
+                timerJob.RunNow();
+                AdobeSignDiagnosticsService.LogMessage(string.Format("Started timer job {0} on {1}", Constants.TIMER_JOB_NAME, site.Url));
+            }
         }
 
         public static void deleteTimerJob(SPSite site)
@@ -42,6 +49,35 @@
                     AdobeSignDiagnosticsService.LogMessage(string.Format("Deleted timer job {0}", Constants.TIMER_JOB_NAME));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the registered timer job at once, outside its daily window.
+        /// Returns false when no such job is registered on the web application of the site.
+        /// </summary>
+        public static bool runTimerJobNow(SPSite site)
+        {
+            SPJobDefinition job = findTimerJob(site);
+            if (job == null)
+            {
+                AdobeSignDiagnosticsService.LogMessage(string.Format("Timer job {0} is not registered on {1}", Constants.TIMER_JOB_NAME, site.Url));
+                return false;
+            }
+            job.RunNow();
+            AdobeSignDiagnosticsService.LogMessage(string.Format("Started timer job {0} on {1}", Constants.TIMER_JOB_NAME, site.Url));
+            return true;
+        }
+
+        private static SPJobDefinition findTimerJob(SPSite site)
+        {
+            foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
+            {
+                if (job.Name == Constants.TIMER_JOB_NAME)
+                {
+                    return job;
+                }
+            }
+            return null;
         }
 
         /// <summary>
